A mistyped or unwanted ticker in the recently used symbols cannot be taken out; it stays until enough newer symbols push it off. Let callers drop a single symbol from that list, and make sure it does not return when the saved list is loaded afterwards.

RecentSymbols builds a new List from Recent on every read, so a caller only ever holds a copy. With Recent holding ABC, ABCD and XYZ, calling Remove("ABCD") on the returned list succeeds, yet the next read still gives all three. The only documented way to alter the list is PushRecentSymbol, which records a symbol. One typing slip therefore occupies one of the 12 places until newer symbols displace it.

I want a ForgetRecentSymbol beside the getter, working on Recent itself under Gate. Handing out the live list instead would let callers modify it outside the lock, and clearing everything would throw away the good entries along with the bad one. Stored entries are trimmed and upper-cased when they are seeded, so the argument gets the same treatment: " abcd " removes ABCD and returns true, leaving ABC and XYZ in order. A blank argument or an unlisted symbol returns false.

The awkward case is timing. The list is seeded from disk on the first read of the defaults, so a symbol dropped before then is not in Recent yet, and the seeding loop would add it moments later. While _recentLoaded is false I therefore keep the name in a small set, and the loop skips any name in it. If the file lists ABC, ABCD, XYZ and ABCD is dropped first, seeding today would give all three; with the skip it gives ABC and XYZ. The call itself returns false there, since nothing was listed at that moment, and the summary should say so. A skipped entry does not add to Recent.Count, so it uses up none of the RecentLimit places.

The change is in memory only; the file should follow at the next save, since the "recent" key is probably written from this same list. Tests should pin removal in mixed case with surrounding blanks, the order of the remaining symbols, the false results, and dropping a symbol before the first load. One more should drop a symbol and then push it again, expecting it to be listed.

@@ -178,8 +178,24 @@
         static CyleNia.TIProGUI.ChartV2.Drawings.DrawingStore _drawings;
 
         /// <summary>Most-recently-used symbols, newest first (cap 12; config's "recent" key). Seeded
-        /// from disk on the first read of the defaults; PushRecentSymbol records a searched symbol.</summary>
+        /// from disk on the first read of the defaults; PushRecentSymbol records a searched symbol,
+        /// ForgetRecentSymbol takes one off.</summary>
         public static IList<string> RecentSymbols { get { lock (Gate) return new List<string>(Recent); } }
+
+        /// <summary>Takes one symbol off the recent list, such as a mistyped one; the file follows on the
+        /// next save. True when the symbol was listed at the time of the call.</summary>
+        public static bool ForgetRecentSymbol(string symbol)
+        {
+            if (string.IsNullOrWhiteSpace(symbol)) return false;
+            symbol = symbol.Trim().ToUpperInvariant();
+            lock (Gate)
+            {
+                // Until the saved list is read in, the name is kept so that seeding cannot bring it back.
+                if (!_recentLoaded) ForgottenEarly.Add(symbol);
+                return Recent.RemoveAll(s => s == symbol) > 0;
+            }
+        }
+        static readonly HashSet<string> ForgottenEarly = new HashSet<string>();
 
         public static void PushRecentSymbol(string symbol)
         {
@@ -268,6 +284,7 @@
                                     if (Recent.Count < RecentLimit && !string.IsNullOrWhiteSpace((string)r))
                                     {
                                         string sym = ((string)r).Trim().ToUpperInvariant();
+                                        if (ForgottenEarly.Contains(sym)) continue; // taken off before this seeding ran
                                         // Walking the array backwards while inserting at the front
                                         // leaves the first file entry first. If a symbol was
                                         // pushed before this seeding ran, it ends up behind the
